Two syncs of the player's ship can overlap, for example when a resync starts while the data after sign-in is still loading. The sync that finishes last then loads whatever cabins it fetched, even if a later request has already brought newer ones, so the ship can fall back to an outdated state. Cabins and sailors should always be loaded from the most recently requested list that has been answered, whichever sync finishes last. Each caller should still get its own reply in its success callback, even when a newer list is what gets loaded, and failures should be reported as today.

A full sync asks for the cabins, waits for the answer, and only then asks for the sailors. The cabins reply stays in the closure until the sailors reply arrives, and the two go into LoadShipData together. Within one sync that is sound, because the ship is never filled from half the data. The price is a gap of a whole round trip in which the held cabins list can grow old without anything noticing.

The other sync, SyncBasicAndCabinData, loads its cabins as soon as they arrive. SocketManager starts that one and the complete resync by itself, while the states that run around login start SyncOtherData. Nothing in these methods keeps one from beginning while another waits, so the interleaving has to be assumed possible. The header comment says requests run one after the other, which holds only inside a single sync.

Take a concrete case. A full sync receives cabins with index 101 and asks for the sailors. Meanwhile a cabin resync sends its request and receives 101 and 201, say because a cabin has just been built. It clears the cabins and loads both. Then the sailors reply of the first sync arrives, and LoadShipData is handed the list with 101 alone. That method probably clears the ship's lists before filling them, so cabin 201 vanishes until the next sync. With the newest list kept per kind of request, the same last step gets 101 and 201.

The cause is that each closure knows only its own reply. What is needed is a place shared by all syncs that remembers the newest cabins list and the newest sailors list, from which the load reads. I give the manager two small objects for this, each holding its request code, its key in the reply, and the newest list received. The code and the key belong together anyway, and keeping them there stops the two sync methods from each spelling out the key.

Newest needs a definition. Order of arrival would settle the case above, but nothing here promises that replies come back in the order the requests went out. So I number the requests of each kind as they are sent and keep a reply only if its number is higher than that of the kept one. Suppose cabins requests 1 and 2 are both open and answer 2 comes first with 101 and 201. It is kept. When answer 1 arrives with only 101, the comparison 1 > 2 fails and the kept list stands. Under the present lines a cabin resync that gets answer 1 last loads the single cabin over the two.

I also think about queueing whole syncs so that they never overlap. That looks simpler, but the queue only moves on if every sync reports back. A command can carry a MonoBehaviour, and if that object is destroyed the socket layer probably drops the callback; a lost connection may do the same. One silent sync would then block all later ones. Numbering has no such state: a request that is never answered merely uses up a number, and since the comparison is with the last answered request and not the last sent one, older answers remain usable.

Another option is to skip the cabins in a full sync when a newer list is already on the ship, and load only the sailors. I avoid it because it would need PostLoad to link new sailors to cabins that have been linked before. The existing code relies on the opposite case, kept sailors with fresh cabins, and says so in its comment. Passing the newest list to LoadShipData keeps the full load on the path it already takes.

Reading the shared list at the final step is safe for a sync's own data. By the time either success step runs, that sync's own reply has been offered, so the kept list is its own or one requested later. It can never be empty, nor left over from before the sync began. That also matters if a player signs in again: the new session's requests carry higher numbers than the previous ones, so their answers replace whatever was kept.

Two overlapping full syncs deserve a check. The first may finish with its own sailors and the second one's cabins, as the second is still waiting for its sailors. That is the freshest pair available at that moment, and the second sync loads the ship again when its sailors come in. If the second one's sailors request fails, the ship still has the newer cabins instead of the outdated ones.

Callers keep their contract. The success callback still receives the sailors reply of that very sync, or the cabins reply for the cabin resync, even when the list put on the ship comes from a later request. I would rather state this in the comment than pass someone else's reply to a callback. The fail callback goes through untouched, and a failed request never reaches the step that keeps a list.

I leave the basic profile out of this. The cabin resync loads it the moment it arrives, before the cabins request goes out, so it is not held across a further request the way the cabins are. It also reaches LoadBasicData from many other places with replies that this class did not request, which a numbering of its own requests could not order. The header comment should therefore speak of the ship's lists only.

A test should drive two syncs with controlled replies. One case answers a cabin resync between the cabins and sailors of a full sync and checks that 201 survives. Another answers two cabins requests in reverse order and expects the later request's list. A third lets the later request fail and checks that the earlier answer is still loaded. Each should also assert that the success callback gets its own reply. A lone sync needs a case too, since it must load exactly the lists it fetched. Whether the socket layer can be replaced in the test project still has to be checked.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Loads the player's own data after sign-in and on resyncs: the basic profile of a 20004-style
-/// reply, then the ship's cabins (21100) and sailors (21200). Requests run one after the other,
-/// and the ship is filled only when both lists are in, in the order FriendInfoFetchHelper uses:
-/// sailors, cabins, then PostLoad, which links sailors to their work cabins.
+/// reply, then the ship's cabins (21100) and sailors (21200). The requests of one sync run one
+/// after the other, and the ship is filled only when both lists are in, in the order
+/// FriendInfoFetchHelper uses: sailors, cabins, then PostLoad, which links sailors to their work
+/// cabins. Syncs may overlap: each loads the newest lists received by any of them, so a sync
+/// that finishes late does not put older cabins or sailors back on the ship.
 /// GetInstance is null until Awake has run.
 /// </summary>
 public class SignInInitManager : MonoBehaviour
@@ -15,6 +17,10 @@
 	private const short CODE_SAILORS = 21200;
 
 	private static SignInInitManager instance_;
+
+	// Shared by all syncs, so that overlapping ones see each other's replies.
+	private readonly ShipList cabins_ = new ShipList(CODE_CABINS, "cabins");
+	private readonly ShipList sailors_ = new ShipList(CODE_SAILORS, "sailors");
 
 	public static SignInInitManager GetInstance()
 	{
@@ -52,26 +58,28 @@
 	/// </summary>
 	public void SyncOtherData(MonoBehaviour mono, SystemDelegate.NetDelegate success, SystemDelegate.NetDelegate fail)
 	{
-		Request(mono, CODE_CABINS, cabins =>
-			Request(mono, CODE_SAILORS, sailors =>
+		RequestList(mono, cabins_, cabins =>
+			RequestList(mono, sailors_, sailors =>
 			{
-				LoadShipData(cabins.Get("cabins"), sailors.Get("sailors"));
+				// A later sync may have brought newer cabins while the sailors were on their way.
+				LoadShipData(cabins_.Newest, sailors_.Newest);
 				Call(success, sailors);
 			}, fail), fail);
 	}
 
 	/// <summary>
 	/// Basic data first, then the cabins alone; the sailors kept from before are linked again.
+	/// success gets this sync's own cabins reply, even if a newer list is the one loaded.
 	/// </summary>
 	public void SyncBasicAndCabinData(MonoBehaviour mono, SystemDelegate.NetDelegate success, SystemDelegate.NetDelegate fail)
 	{
 		Request(mono, CODE_BASIC, basic =>
 		{
 			LoadBasicData(basic);
-			Request(mono, CODE_CABINS, cabins =>
+			RequestList(mono, cabins_, cabins =>
 			{
 				PlayerInfo.GetInstance().GetCurShip().ClearCabin();
-				PlayerInfo.GetInstance().LoadCabins(cabins.Get("cabins"));
+				PlayerInfo.GetInstance().LoadCabins(cabins_.Newest);
 				PlayerInfo.GetInstance().PostLoad();
 				Call(success, cabins);
 			}, fail);
@@ -100,6 +108,20 @@
 		player.PostLoad();
 	}
 
+	/// <summary>
+	/// Requests one of the ship's lists. When success runs, list.Newest holds this reply's list or
+	/// that of a later request; success itself always gets the reply to this request.
+	/// </summary>
+	private void RequestList(MonoBehaviour mono, ShipList list, SystemDelegate.NetDelegate success, SystemDelegate.NetDelegate fail)
+	{
+		int number = list.NextNumber();
+		Request(mono, list.Code, reply =>
+		{
+			list.Keep(number, reply);
+			Call(success, reply);
+		}, fail);
+	}
+
 	private void Request(MonoBehaviour mono, short code, SystemDelegate.NetDelegate success, SystemDelegate.NetDelegate fail)
 	{
 		SocketNetCommand command = mono == null
@@ -115,4 +137,39 @@
 			callback(json);
 		}
 	}
+
+	/// <summary>
+	/// One of the ship's two lists: its request code, its key in the reply and the newest list
+	/// received. Newest goes by the order of sending, not of arrival, so the late answer to an
+	/// early request never replaces the answer to a later one.
+	/// </summary>
+	private class ShipList
+	{
+		public readonly short Code;
+		private readonly string key_;
+		private int sent_;
+		private int newestNumber_;
+
+		public JsonValue Newest { get; private set; }
+
+		public ShipList(short code, string key)
+		{
+			Code = code;
+			key_ = key;
+		}
+
+		public int NextNumber()
+		{
+			return ++sent_;
+		}
+
+		public void Keep(int number, JsonValue reply)
+		{
+			if (number > newestNumber_)
+			{
+				newestNumber_ = number;
+				Newest = reply.Get(key_);
+			}
+		}
+	}
 }
